Once a home-screen incentive has been collected, its image and value label are hidden, and nothing takes their place. The slot simply goes blank, both right after the press and on every later visit. Players cannot tell whether they already claimed the reward or whether the button is broken.

Each incentive should optionally show its own "collected" image and label once it has been gathered. The label may carry configurable text. Incentives that do not set these widgets must behave exactly as they do now, and the stored gathered flags must not change.

Today each ButtonData pairs an editor object with a runtime GUIObject for the incentive image and for its label. SetGuiElements sets both to active only when `_incentiveActive && !_incentiveGathered`. So an active incentive that has been gathered has both widgets switched off, and there is no second state to switch on. The same code path runs on a press, because OnButtonPressed sets the gathered flag and then calls SetGuiElements. It also runs on a location change, where LookUpInitialData reads the flag back from game data. In both cases the end state for a collected reward is an empty slot.

What is missing is a visual "collected" state. It belongs in the same per-button configuration that already holds the reward widgets. Designers set those up in the inspector through the serialized ButtonData, so the natural shape is a second pair of widgets on the same class, plus an optional text. They can place a tick or a "collected" badge, and a label, where the reward used to be.

I add `_gatheredImage_Ed` and `_gatheredLable_Ed` as public editor fields, with internal runtime counterparts `_gatheredImage` and `_gatheredLable`. I also add a public `_gatheredText` string that defaults to `GlobalDefines._cEmptyString`. The spelling "Lable" follows the existing fields, so the pairs read the same way in the inspector and in code. The runtime fields stay internal, as the existing ones do, so serialization does not pick them up.

I considered reusing the existing image and label and changing their content on gather, for example writing different text into `_incentiveLable`. That fails for the image, because there is only an active flag to work with and no way to swap the graphic. It would also tie the collected look to whatever the reward widget looks like. I also considered a single boolean option to keep the reward widgets visible but greyed out. Nothing in this class can tint a GUIObject, though; the only properties it touches are `active` and `guiText`. Separate optional widgets need nothing beyond what the class already uses.

Resolution follows FindGuiObjects. It already calls FindSingleGuiObject with the editor field and the runtime field by ref, and skips the lookup when the runtime object is already set. The gathered widgets are optional, and every existing configuration leaves them null. I do not want to hand a null editor object to FindSingleGuiObject, because I have not checked what it does with one. So each gathered lookup also requires the `_Ed` field to be non-null. An unconfigured button then makes no extra call at all.

Visibility goes into SetGuiElements, after the existing block. The condition is the mirror of the reward one: shown when `_incentiveActive && _incentiveGathered`. The existing block only touches the label inside the `_incentiveImage != null` check. I give each gathered widget its own null check instead, because a designer may reasonably set only a badge image or only a text label. I keep the existing reward block as it is, so unconfigured buttons get exactly today's result.

Text goes into OnScreenActivatedInherited, where the reward value text is already written right after FindGuiObjects. I write `_gatheredText` into `_gatheredLable.guiText` only when the label exists and the text is not `_cEmptyString`. The comparison against `_cEmptyString` is the same test OnButtonPressed already makes on `_linkOnPress`. Leaving the label alone when no text is set lets a label authored with its own wording keep it. I put this inside the existing `_incentiveActive == true` branch because the gathered widgets are never shown for an inactive incentive.

Take an active button with `_incentiveValue` of 10 whose game-data parameter holds 0. LookUpInitialData sets `_incentiveGathered` to true. Today SetGuiElements sets the image and label active to false, and the slot is blank. With the change, the reward widgets are still hidden. If the button has a gathered image configured, that image becomes active. If it also has a gathered label with `_gatheredText` set, that label shows the configured text after activation. If the parameter holds 1 instead, the reward image and label are shown, the label reads "10,000", and the gathered widgets are set inactive.

Now take a press on button id 2 whose entry is active and not yet gathered. OnButtonPressed marks it gathered and pays 10 * 1000 studs, then calls SetGuiElements before OnScreenLeave. The swap from reward widgets to gathered widgets therefore happens in the same call, before the flags are saved and before any URL or link is followed. The comment above that call currently says it hides the widgets, so I reword it to say it swaps to the gathered ones.

Edge cases. An entry with `_incentiveActive` false shows neither set, since both conditions need it. That matches the intent that an inactive incentive is absent altogether. An entry that sets only `_gatheredLable_Ed` gets a label and no image, and the reverse works too, because the checks are independent.

A null entry in `_incentives` is skipped by the existing `config != null` checks, which wrap the new code as well. Repeated activations do not repeat lookups, because the runtime-null check stays in front of the `_Ed` check.

One ordering detail stays as it is. On a location change, SetGuiElements may run before the objects have been resolved on activation. The gathered widgets then behave exactly like the reward ones and only take their state on the next refresh or location change.

Nothing about persistence changes. OnScreenLeave still writes 0 for gathered and 1 for not gathered, and LookUpInitialData still reads the same mapping. The new fields are display-only and never stored in game data. The gathered check that stops a reward being paid twice is untouched. Callers that press buttons through OnButtonPressed1 to 3 see the same payments, sounds, URLs and links.

Several comments describe the hide-only behaviour and would become false: the file header, the documentation on `_incentiveGathered`, the press comment and the activation comment. I update each to mention the gathered widgets.

A test should pin down a few cases. First, a gathered, active entry with both gathered widgets configured ends with the reward image and label inactive and both gathered widgets active. Second, the same entry ungathered has the reverse. Third, an inactive entry has all four inactive. Fourth, an entry with no gathered editor objects never calls FindSingleGuiObject for them and ends with the same reward widget state as before. Finally, `_gatheredText` reaches `guiText` only when it is non-empty.

@@ -1,9 +1,13 @@
 /*
  * Drives a home screen of incentive buttons, each paying a one-time stud reward whose gathered
  * state is kept in game data. On location change the gathered flags are read back from game data
- * and the widgets shown or hidden. Activation resolves the widgets and writes each active reward
- * value as text. A press marks the reward gathered, pays it, hides its widgets, saves every flag,
- * may open an external URL and then follows the button's flow link. The shared scratch value
+ * and the widgets shown or hidden. Each button may also carry optional gathered widgets, an image
+ * and a label, that take the place of the reward widgets once the reward has been collected, so a
+ * gathered incentive reads as collected instead of leaving an empty slot. Activation resolves the
+ * widgets, writes each active reward value as text and writes any configured gathered text. A
+ * press marks the reward gathered, pays it, swaps its reward widgets for its gathered widgets,
+ * saves every flag, may open an external URL and then follows the button's flow link. The shared
+ * scratch value
  * GlobalDefines._globalDummyValue carries each flag between this class and game data.
  */
 using UnityEngine;
@@ -18,7 +22,7 @@
 		public int _buttonId = 0;
 			/// <summary>
 			/// Runtime state filled from game data by LookUpInitialData; once true the reward is
-			/// not paid again and the widgets stay hidden.
+			/// not paid again, the reward widgets stay hidden and any gathered widgets are shown.
 			/// </summary>
 			internal bool _incentiveGathered = false;
 		/// <summary>
@@ -43,6 +47,25 @@
 			internal GUIObject		_incentiveImage 	= null;
 		public GUIEd_Object	_incentiveLable_Ed 	= null;
 			internal GUIObject		_incentiveLable 	= null;
+		
+		/// <summary>
+		/// Optional widgets shown in place of the reward widgets once the reward has been
+		/// gathered, so the player can see the incentive was collected instead of it simply
+		/// vanishing. Left unset, a gathered incentive shows nothing, as before.
+		/// </summary>
+		public GUIEd_Object	_gatheredImage_Ed	= null;
+			/// <summary>
+			/// Runtime object filled from _gatheredImage_Ed by FindGuiObjects when that is set;
+			/// the gathered label fields below pair up the same way.
+			/// </summary>
+			internal GUIObject		_gatheredImage		= null;
+		public GUIEd_Object	_gatheredLable_Ed	= null;
+			internal GUIObject		_gatheredLable		= null;
+		/// <summary>
+		/// Text written to the gathered label on activation; when left empty the label keeps the
+		/// text it was authored with.
+		/// </summary>
+		public string _gatheredText = GlobalDefines._cEmptyString;
 	}
 	public ButtonData[] _incentives = null;
 	
@@ -77,7 +100,8 @@
 		FindGuiObjects();
 		
 		// Only active incentives get text, shown in thousands with invariant grouping, so a value
-		// of 25 becomes "25,000".
+		// of 25 becomes "25,000". Their gathered label, when present, gets the configured gathered
+		// text.
 		foreach(ButtonData button_info in _incentives)
 		{
 			if(button_info != null)
@@ -87,6 +111,13 @@
 					button_info._incentiveLable.guiText = 
 							string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}",
 									button_info._incentiveValue*1000);
+					
+					// The gathered label only gets text when some is configured, so a label authored
+					// with its own wording is left untouched.
+					if(button_info._gatheredLable != null && button_info._gatheredText != GlobalDefines._cEmptyString)
+					{
+						button_info._gatheredLable.guiText = button_info._gatheredText;
+					}
 				}
 			}
 		}
@@ -142,8 +173,8 @@
 		}
 		
 		SoundManager.Instance.PlayOneShot3DSound("Menu_Select_02",Vector3.zero);
-		// Hide the widgets at once, then persist the new flag through OnScreenLeave before opening
-		// a URL or following a link.
+		// Swap the reward widgets for any gathered widgets at once, then persist the new flag
+		// through OnScreenLeave before opening a URL or following a link.
 		SetGuiElements();
 		OnScreenLeave();
 		
@@ -223,6 +254,18 @@
 					config._incentiveImage.active = config._incentiveActive && !config._incentiveGathered;
 					config._incentiveLable.active = config._incentiveActive && !config._incentiveGathered;
 				}		
+				
+				// Gathered widgets are the reverse case: they show only while the incentive is active
+				// and already gathered. Each is checked on its own since either may be left unset.
+				bool showGathered = config._incentiveActive && config._incentiveGathered;
+				if(config._gatheredImage != null)
+				{
+					config._gatheredImage.active = showGathered;
+				}
+				if(config._gatheredLable != null)
+				{
+					config._gatheredLable.active = showGathered;
+				}
 			}
 		}
 	}
@@ -246,6 +289,19 @@
 					FindSingleGuiObject( ref config._incentiveLable_Ed, 
 					                 	ref config._incentiveLable);
 				}	
+
+				// The gathered widgets are optional, so they are only looked up when configured.
+				if(config._gatheredImage == null && config._gatheredImage_Ed != null)
+				{
+					FindSingleGuiObject( ref config._gatheredImage_Ed, 
+					                    ref config._gatheredImage);
+				}
+
+				if(config._gatheredLable == null && config._gatheredLable_Ed != null)
+				{
+					FindSingleGuiObject( ref config._gatheredLable_Ed, 
+					                    ref config._gatheredLable);
+				}
 			}
 		}
 	}
